The view class template passed to CreateViewFiles can only refer to the view by its raw name through {viewName}. The generated file, though, is named after the capitalised class (shop gives ShopView.lua), and views are keyed in the config by their upper-cased name. A template therefore cannot declare the class under the name its own file carries, or refer to its VIEW key, without hand editing afterwards. Templates should also be able to use {ViewName}, {ViewClass} and {VIEW_KEY}. Templates that use only {viewName} must produce exactly what they produce today.

Today CreateViewFiles builds the file path by capitalising the first letter of viewName and appending "View.lua". The template, however, only has "{viewName}" replaced with the raw name. So the method knows the class name it is creating, and uses it for the file name, but it never passes that name to the template. For viewName "shop", a template written as local {ViewClass} = class("{ViewClass}") is written to ShopView.lua with the placeholder text still in it. A template that uses {viewName} gets local shop = class("shop"), which does not match the file name. This is a real gap: the class file cannot name its own class.

The names a template needs are all cheap to derive from viewName. The capitalised form is viewName.Substring(0, 1).ToUpper() + viewName.Substring(1), which is already computed inline in the path expression. The class name is that form plus "View". The key form is viewName.ToUpper(), which is what the VIEW constant keys should be built from. I still want to confirm that the config builder upper-cases the name the same way, so that {VIEW_KEY} matches the constant exactly.

I will pull the capitalised name and the class name out of the path expression into locals, capitalName and viewClass, and build viewUri from viewClass. Then the path and the template are guaranteed to agree. The file name does not change: for "shop" and viewDir "a" it is still a/ShopView.lua, so the path comment stays true. I will reword it slightly to mention the class name as well.

The substitution moves into a small private static helper, FillViewModel, placed right after CreateViewFiles. It takes the template, the raw name and two of the derived names and performs one Replace per placeholder. A second public method, or an options dictionary of placeholder values, would also work. I prefer a private helper because callers keep the same signature and pass nothing new: the values come purely from viewName. Keeping the helper private also leaves the public surface unchanged.

String.Replace with two strings compares ordinally and is case-sensitive. That means "{viewName}" and "{ViewName}" are distinct tokens, and neither replacement touches the other. I do the derived placeholders first and the raw {viewName} last. Each is a single pass, so a value is never rescanned for the token it replaced. Placeholders that a template does not contain are simply absent, and Replace leaves the text unchanged for them.

Compatibility is the main thing to protect. A call with viewName "loginPanel" and the template local {viewName} = class("{viewName}") still writes local loginPanel = class("loginPanel") to LoginPanelView.lua and returns true. A second call with "changed" still finds the file and returns false without overwriting it. A new-style template for "shop", local {ViewClass} = class("{ViewClass}") -- VIEW.{VIEW_KEY}, now yields local ShopView = class("ShopView") -- VIEW.SHOP. Before this change it wrote the braces literally.

The edge cases stay as they were. An empty viewName still throws from Substring before any directory is touched, because the capitalisation now happens in the first statement exactly as the path expression did. A one-letter name such as "a" gives capitalName "A", viewClass "AView" and key "A", because Substring(1) on a one-character string returns an empty string. ToUpper stays culture-sensitive, as it is throughout the file, so the key keeps the same casing behaviour as the existing code. I will also extend the header comment of the file to list the four placeholders and what each stands for, since that comment is where a template author would look.

Tests should cover the following. A template using {ViewClass}, {ViewName} and {VIEW_KEY} for a name like "loginPanel" should produce LoginPanelView, LoginPanel and LOGINPANEL in LoginPanelView.lua. A template mixing {viewName} and {ViewName} should keep the two distinct. The existing {viewName}-only template should keep producing the same content, with the true-then-false return pattern.

@@ -2,6 +2,9 @@
  * Builds Lua view configuration text from a list of per-view dictionaries and a template, and
  * writes a per-view Lua class file from a template. The two static methods share no state and can
  * be called in any order.
+ * The class file template may use {viewName} (the name as given), {ViewName} (first letter
+ * capitalised), {ViewClass} (the class and file name, e.g. ShopView) and {VIEW_KEY} (the
+ * upper-cased name used as the VIEW constant key).
  */
 using System;
 using System.IO;
@@ -68,8 +71,11 @@
          */
         public static bool CreateViewFiles(string viewDir, string viewName, string viewModel)
         {
-            // For viewName "shop" and viewDir "a", the path is a/ShopView.lua.
-            string viewUri = viewDir + "/" + viewName.Substring(0, 1).ToUpper() + viewName.Substring(1) + "View.lua";
+            // For viewName "shop" and viewDir "a", the class is ShopView and the path is
+            // a/ShopView.lua.
+            string capitalName = viewName.Substring(0, 1).ToUpper() + viewName.Substring(1);
+            string viewClass = capitalName + "View";
+            string viewUri = viewDir + "/" + viewClass + ".lua";
 
             if (!Directory.Exists(viewDir))
                 Directory.CreateDirectory(viewDir);
@@ -79,7 +85,7 @@
             // An existing file is never overwritten; the method then returns false.
             if (!File.Exists(viewUri))
             {
-                File.WriteAllText(viewUri, viewModel.Replace("{viewName}", viewName));
+                File.WriteAllText(viewUri, FillViewModel(viewModel, viewName, capitalName, viewClass));
                 result = true;
             }
             else
@@ -87,5 +93,21 @@
             return result;
         }
 
+        /* 填充View类模板
+         * Replaces every placeholder the class file template may use. Placeholders the template
+         * does not contain are left alone, so a template that only uses {viewName} is written
+         * exactly as before.
+         */
+        private static string FillViewModel(string viewModel, string viewName, string capitalName, string viewClass)
+        {
+            string content = viewModel;
+            // Derived names first, then the raw name; each token is replaced in a single pass.
+            content = content.Replace("{ViewClass}", viewClass);
+            content = content.Replace("{ViewName}", capitalName);
+            content = content.Replace("{VIEW_KEY}", viewName.ToUpper());
+            content = content.Replace("{viewName}", viewName);
+            return content;
+        }
+
     }
 }
